In the re-import report, an N830 reference whose export declaration cannot be found disappears without trace: no print row and no entry in LogChybejiciPolozky. Each such reference should appear in that text with its MRN and import item number, so users notice incomplete reports.

For every reference whose MRN differs from the previous one's, NactiData looks up a declaration by MRN and then, if that finds nothing, by LRN. If both come back null or as an empty Guid, the block that follows is skipped, and the comment above it admits that nothing reaches PrintItems or LogChybejiciPolozky. The reader of the report therefore gets no hint that a reference was dropped. That is arguably worse than a missing goods item, because the whole declaration is absent.

I want one check after that block, asking whether vv is null, rather than an else on the uuidv condition. An else would cover only the failed lookup, while a Guid that is found but yields no declaration on loading would stay silent. The single check covers both. It is only sound if vv describes the current MRN, and today vv is declared outside the loop and can still hold the declaration of an earlier entry. So I clear it whenever a new MRN is looked up. When the MRN repeats, vv is left alone, so a loaded declaration is still reused.

Take a reference with MRN "AAA" on import item 3 that neither lookup finds. At present it adds nothing. Afterwards it adds "MRN: AAA - výstupní prohlášení nenalezeno, položka JSD číslo: 3" and a newline. If "BBB" is found first and "AAA" follows, vv would still hold the "BBB" declaration without the reset, and "AAA" would stay unreported. If items 3 and 4 both cite "AAA", the second skips the lookup, vv is still null, and each item gets its own line. I prefer that to one line per MRN, since the user has to correct each import item.

LogChybejiciPolozky can now be non-empty where it was null before, and it carries a new wording. Whatever displays it probably just shows the text, but it is worth checking that nothing parses it. A test should pin down the found-then-missing order, two adjacent references to the same missing MRN, and a found declaration that adds no such line.

@@ -264,12 +264,15 @@
                 // or an empty Guid.
                 if (prevMrn != mrnPD)
                 {
+                    // Cleared for every new MRN, so that a declaration loaded for an earlier entry
+                    // never hides the fact that this one was not found.
+                    vv = null;
                     uuidv = Queries.VVyvozGetUUIdByMrn(mrnPD, null);
                     if (!uuidv.HasValue || uuidv == Guid.Empty)
                         uuidv = Queries.VVyvozGetUUIdByLrn(mrnPD, null);
                 }
-                // When neither lookup finds a declaration, the entry adds nothing to PrintItems or
-                // to LogChybejiciPolozky.
+                // When neither lookup finds a declaration, vv stays null and the entry is reported
+                // in LogChybejiciPolozky after this block.
                 if (uuidv.HasValue && uuidv != Guid.Empty)
                 {
                     // The declaration is reloaded only when the MRN changed; otherwise vv from the
@@ -451,6 +454,14 @@
                         }
                     }
                 }
+                // Covers both a failed lookup and a found ID whose declaration did not load. Each
+                // reference gets its own line, even when several share the same missing MRN.
+                if (vv == null)
+                {
+                    LogChybejiciPolozky += string.Format("MRN: {0} - výstupní prohlášení nenalezeno, položka JSD číslo: {1}\n",
+                        predchoziDoklad.MRN, predchoziDoklad.CisloPolozkyJSD);
+                }
+
                 // Updated on every pass, including passes whose lookup failed, so a following
                 // entry with the same MRN also skips the lookup and reuses the empty result.
                 prevMrn = mrnPD;
